The HP preview on the potion team cells goes stale and can overstate the result. Cells come back from the object pool with the previous character's preview still on the bar. A cell that loses the selection keeps its old preview. A newly selected cell shows nothing until the next count broadcast. The preview also ignores how many potions the player owns, so a count larger than the bag holds shows HP that cannot be reached. Each cell should always show a preview that fits its current character, the current selection and the owned potion count, even after rebinding or after the potion changes.

Today the preview bar, addSlider, is written in only one place: the handler for the PlayerTeamValueUpdate broadcast in Awake. That handler reads the per-potion Value from PotionEffectExInfo and takes the count from a.Arg1. It computes CurHp plus value times count, or 0 when the count is not positive. It then writes that to addSlider when the HP is below HpMax and the cell is targeted. UpdateDisplay sets addSlider.maxValue and minValue but never its value. The selection highlight is set at the end of UpdateDisplay and nowhere else.

Several real problems follow from this. First, the handler loads PlayerInventoryItemCount from the bag and then never uses it. A preview for three potions is drawn even if the player owns one. With CurHp 100, value 50, a count of 3, one potion in the bag and HpMax 500, the bar shows 250. Only 150 is reachable.

Second, the comment inside the handler says it openly: without select-all, only the selected cell updates, and other cells "keep their previous preview value". So if cell 0 was selected and previewed 250, and the player then clicks cell 1, cell 0 still shows 250. Nothing resets it, because the handler skips non-selected cells instead of clearing them.

Third, the panel recycles these cells through an object pool under the "PlayerTeamCell" key. Because UpdateDisplay never touches addSlider.value, a recycled cell bound to a new character keeps whatever the previous character's preview was. It is only clamped by the new maxValue, so a fresh cell can open with a phantom preview bar.

Fourth, clicking a cell sets DataManager.SelectedIndex and raises PlayerTeamUpdate, but the cell itself does not react. The newly selected cell shows no preview until the count changes again. The highlight of the other cells probably depends on the panel rebinding them.

The root cause is that the preview state lives only inside a one-shot event handler. The last known potion count is thrown away after each broadcast, so nothing else can rebuild the preview. My plan is to keep that count in a field, previewPotionCount. I then move the whole preview decision into one RefreshPreview method that any event can call: the count broadcast, a rebind through UpdateDisplay, a selection change, or a potion change through SetPlayerInventoryItem. The same goes for the highlight. A small IsTargeted helper captures "select-all or my index is the selected index". RefreshSelection uses it, and RefreshPreview uses the same rule, so highlight and preview cannot disagree.

I considered only patching the handler, clearing non-selected cells and clamping there. That would fix the stale cell on selection change once the next broadcast arrives. It would not fix the pooled-cell case or the new-selection-shows-nothing case, since both happen without a broadcast. A stored count plus a single refresh path is the smallest design that covers all of them, so I am rewriting the preview part of the cell around it.

The new rules in RefreshPreview are these. If there is no bound data or no potion item yet, the bar is 0. At full HP it is 0, as before. If the cell is not targeted, it is now 0, where it used to stay stale. Otherwise the bar shows GetPreviewHp. GetUsablePotionCount takes the stored count, returns 0 for a non-positive count, and otherwise caps it at the bag count from NewBag.GetBagItemCountByItemId, which finally puts that lookup to use. GetPreviewHp returns 0 when no potion can be used, and otherwise CurHp plus value times the usable count. I leave the upper clamp to the slider, as the old code did, because maxValue is HpMax. That keeps me from assuming HpMax has the same integer type as CurHp. With the example above, the new preview is 100 + 50 × 1 = 150. With a count of 0 it stays 0. If the bag is empty it is now 0, where before it was 250.

To react to selection changes I also subscribe to PlayerTeamUpdate in Awake, the same way the cell already subscribes to PlayerTeamValueUpdate. On that event every cell refreshes its highlight and its preview. After a click, the old cell's preview clears and the new cell's preview appears at once, using the stored count. If the panel also rebinds cells on that event, the extra refresh is harmless because both refreshes are idempotent.

UpdateDisplay keeps its work on icons, role shape and slider bounds. Its closing selection block, which returned early for select-all and otherwise compared indices, is replaced by calls to RefreshSelection and then RefreshPreview. The early return is gone, but the highlight result is the same, because IsTargeted returns true under select-all just as the old branch did. The order matters: addSlider.maxValue is set before RefreshPreview writes the value, so the clamp uses the new character's HpMax.

SetPlayerInventoryItem now resets the stored count to 0 and refreshes the preview. A count chosen for a different potion says nothing about the new one, and the old count would otherwise be combined with the new item's bag count. This also means a pooled cell that is handed a new potion starts clean.

RefreshPreview now runs from UpdateDisplay and SetPlayerInventoryItem. So the preview path can no longer assume both the data and the potion are already bound, whatever order the panel calls them in. The old handler had the same exposure, but only fired on broadcasts. I therefore check DisplayedData and playerInventoryItem for null there and show an empty bar in that case. OnClickItem still reads the potion unguarded, as the header comment's contract requires, and I leave it alone. The click behaviour is unchanged: IsAll potions still ignore clicks, and other clicks set SelectedIndex and raise PlayerTeamUpdate with DisplayedData.

The header comment and the comment inside the old handler both describe behaviour that is changing. The line about other cells keeping their previous preview goes away with the handler body. I also rewrite the header to say that the broadcast count is remembered, capped by the owned count, and reapplied on rebind, selection change and potion change. It should also say that non-targeted cells show no preview.

Edge cases to pin down in a test: a count above the owned count is capped, and an owned count of 0 gives an empty bar. A cell at or above HpMax shows 0 even under select-all. After selecting cell 1, cell 0's bar reads 0 and cell 1's bar reads the capped preview without a new broadcast. A cell rebound with new data resets its bar according to the new character rather than keeping the old value. Setting a new potion resets the bar to 0 until the next broadcast. Under select-all, every cell below HpMax shows its own CurHp plus value times the capped count. The cap applies per cell against the bag total, which is the same count the old handler loaded.

@@ -2,9 +2,11 @@
  * A selectable team-member cell for applying a potion. It shows the head icon, shape icon and
  * current HP, plus a second slider that previews HP after the potion. SetIndex and
  * SetPlayerInventoryItem must be called before use, because the selection check compares cellIndex
- * with DataManager.SelectedIndex, and both the preview and click handlers read the potion's
- * PotionEffectExInfo. A click stores the index as the selection and raises PlayerTeamUpdate; a
- * PlayerTeamValueUpdate broadcast supplies the potion count for the preview.
+ * with DataManager.SelectedIndex, and the click handler reads the potion's PotionEffectExInfo.
+ * A click stores the index as the selection and raises PlayerTeamUpdate. A PlayerTeamValueUpdate
+ * broadcast supplies the potion count for the preview; the count is remembered, capped by the
+ * number of potions in the bag, and reapplied when the cell is rebound, the selection changes or
+ * the potion changes. Cells that are not targeted show no preview.
  */
 using System;
 using System.Numerics;
@@ -27,6 +29,9 @@
 	public Slider addSlider;
 	private int cellIndex;
 	private PlayerInventoryItem playerInventoryItem;
+	// Potion count from the last PlayerTeamValueUpdate broadcast, kept so the preview can be
+	// rebuilt when the data, the selection or the potion changes.
+	private int previewPotionCount;
 	public RoleShapeIconView RoleIcon;
 	protected override void Awake()
 	{
@@ -37,32 +42,14 @@
 		});
 		Listeners += Rexes.PlayerTeamValueUpdate.AsRexListener().Subscribe((a) =>
 		{
-			int value = playerInventoryItem.GetPropertiesExInfo<PotionEffectExInfo>().Value;
-			int potionCount = a.Arg1;
-			int PlayerInventoryItemCount = Get<DataManager>().NewBag.GetBagItemCountByItemId(playerInventoryItem.Item);
-			// Preview is current HP plus per-potion value times count, e.g. CurHp 100, value 50,
-			// count 2 gives 200, which the slider clamps to HpMax; a count of 0 or less gives 0
-			// and empties the preview bar.
-			int value2 = (potionCount) > 0 ? DisplayedData.CurHp + value * potionCount : 0;
-			// At full HP the preview is cleared whatever the selection.
-			if (DisplayedData.CurHp >= DisplayedData.Uint.Attr.HpMax)
-			{
-				addSlider.value = 0;
-				return;
-			}
-			else if (Get<DataManager>().isAllSelected)
-			{
-				addSlider.value = value2;
-			}
-			else
-			{
-				// Without select-all only the selected cell updates; other cells keep their
-				// previous preview value.
-				if (cellIndex == Get<DataManager>().SelectedIndex)
-				{
-					addSlider.value = value2;
-				}
-			}
+			previewPotionCount = a.Arg1;
+			RefreshPreview();
+		});
+		// A new selection moves the highlight and the preview to the newly targeted cell.
+		Listeners += Rexes.PlayerTeamUpdate.AsRexListener().Subscribe(_ =>
+		{
+			RefreshSelection();
+			RefreshPreview();
 		});
 	}
 
@@ -93,13 +80,64 @@
 		HpSlider.maxValue = DisplayedData.Uint.Attr.HpMax;
 		HpSlider.minValue = 0;
 		HpSlider.value = DisplayedData.CurHp;
-		// Select-all highlights every cell regardless of its index.
-		if (Get<DataManager>().isAllSelected)
+		RefreshSelection();
+		// A rebound (e.g. pooled) cell must not keep the preview of its previous data.
+		RefreshPreview();
+	}
+
+	private bool IsTargeted()
+	{
+		var data = Get<DataManager>();
+		// Select-all targets every cell regardless of its index.
+		return data.isAllSelected || cellIndex == data.SelectedIndex;
+	}
+
+	private void RefreshSelection()
+	{
+		selectBg.gameObject.SetActive(IsTargeted());
+	}
+
+	/// <summary>
+	/// 可用药水数量
+	/// </summary>
+	private int GetUsablePotionCount()
+	{
+		if (previewPotionCount <= 0)
 		{
-			selectBg.gameObject.SetActive(true);
+			return 0;
+		}
+		int ownedCount = Get<DataManager>().NewBag.GetBagItemCountByItemId(playerInventoryItem.Item);
+		return Math.Max(0, Math.Min(previewPotionCount, ownedCount));
+	}
+
+	private int GetPreviewHp()
+	{
+		int usableCount = GetUsablePotionCount();
+		// No usable potion gives 0 and empties the preview bar.
+		if (usableCount <= 0)
+		{
+			return 0;
+		}
+		int value = playerInventoryItem.GetPropertiesExInfo<PotionEffectExInfo>().Value;
+		// Preview is current HP plus per-potion value times the usable count, e.g. CurHp 100,
+		// value 50, count 3 with 1 in the bag gives 150; the slider clamps the result to HpMax.
+		return DisplayedData.CurHp + value * usableCount;
+	}
+
+	private void RefreshPreview()
+	{
+		if (DisplayedData == null || playerInventoryItem == null)
+		{
+			addSlider.value = 0;
 			return;
 		}
-		selectBg.gameObject.SetActive(cellIndex == Get<DataManager>().SelectedIndex);
+		// At full HP, or when this cell is not targeted, the preview is cleared.
+		if (DisplayedData.CurHp >= DisplayedData.Uint.Attr.HpMax || !IsTargeted())
+		{
+			addSlider.value = 0;
+			return;
+		}
+		addSlider.value = GetPreviewHp();
 	}
 	private CharacterDynamicAttr GetDynamicAttr(PlayerCharacterItem character)
 	{
@@ -145,5 +183,8 @@
 	public void SetPlayerInventoryItem(PlayerInventoryItem InventoryItem)
 	{
 		playerInventoryItem = InventoryItem;
+		// A count chosen for another potion does not apply to this one.
+		previewPotionCount = 0;
+		RefreshPreview();
 	}
 }
